Reporting a failure through WriteExceptionLogBinding throws InvalidCastException when the message is not a string or the reported object is not an Exception, so nothing is logged and the real failure is lost. Such reports should reach the log with their content intact.

WriteExceptionLogBinding takes two untyped arguments and casts them, to Exception and to string, while building the call to CommonFunctions.WriteExceptionLog. If either cast fails, the log call never happens. For the data accessors a hard cast is reasonable, because a wrong item is a programming error worth surfacing. Here it defeats the purpose: the method probably runs inside a catch block, where a new InvalidCastException replaces the failure that was being reported. The signature accepts any object, so the compiler warns nobody.

Take a caught exception ex and a message of 42. Today the string cast throws and ex is not logged; afterwards the logger receives ex and "42". Take the string "timeout" as the exception and "save" as the message. Today the Exception cast throws; afterwards the logger receives an InvalidOperationException whose Message is "timeout", together with "save".

I convert inside the binding instead of narrowing its parameters to Exception and string, since that could break callers that hold untyped values. Using "as" alone would stop the throw but would turn a wrong argument into null and silently drop its content, which is nearly as bad. Wrapping the stray object keeps its text and still gives the logger the type it expects. Convert.ToString is tempting for the message, but it turns a null object into an empty string, whereas the present cast passes null on. I therefore test for null explicitly, and a null exception likewise still goes through as null. A real Exception is handed over as the same instance, and a string message is unchanged.

The wrapper is never thrown, so its StackTrace is null; whether WriteExceptionLog copes with that still has to be checked. The file header says every member casts directly, so it needs to name this one as different. Tests should pin down the two mismatched cases, both nulls, and that a genuine exception arrives by reference.

@@ -1,7 +1,8 @@
 /*
  * Static accessors that cast an untyped object to a concrete entity type and read or write one
  * field of it, plus thin bindings that forward untyped arguments to DataOperate, CommonFunctions
- * and Startup. Each member casts its object parameter directly, so an item of the wrong type
+ * and Startup. Except for WriteExceptionLogBinding, which converts arguments of other types, each
+ * member casts its object parameter directly, so an item of the wrong type
  * raises InvalidCastException, and a null item raises NullReferenceException when the field is
  * touched. Most members work on CustomsDeclarationForImport, pairing a getter and setter over the
  * same field. The members near the end read one display or code field from lookup entities such as
@@ -462,12 +463,20 @@
         }
 
         /// <summary>
-        /// Both arguments are cast before the call, so passing a non-Exception or a non-string
-        /// throws InvalidCastException here and nothing is logged.
+        /// A report must not be lost because of its argument types. An object that is not an
+        /// Exception is wrapped in one that carries its text, and a message that is not a string is
+        /// logged as its text. A null argument is passed on as null.
         /// </summary>
         internal static void WriteExceptionLogBinding(object exception, object message)
         {
-            CommonFunctions.WriteExceptionLog((Exception)exception, (string)message);
+            Exception error = exception as Exception;
+            if (error == null && exception != null)
+            {
+                error = new InvalidOperationException(exception.ToString());
+            }
+
+            string text = message == null ? null : message.ToString();
+            CommonFunctions.WriteExceptionLog(error, text);
         }
 
         /// <summary>
